The storage tests leave several behaviours unchecked. The conflict test runs two separate scenarios, a newer remote value and an older one, inside one fact, and repeats the same snapshot-commit-wait steps for each. A failure there cannot say which merge rule broke. Nothing checks that a storage without a password writes plain text and reads back, or that a later commit replaces an earlier one after a reload. The gated-commit check only covers the oldest commit being held. It never checks that a held commit which nothing overtakes still reaches the file, or that a newer held commit is delayed and not dropped.

Each test in this class drives the running core or a bare storage and then pumps frames until a file changes. Small helpers keep that pattern readable. `Toggle` snapshots the cloud save, flips the sound and waits for new contents. `Loaded` runs `Storage2.masterInit` on one storage and waits for its callback. `Commit` snapshots a file, commits and waits for non-empty, different text. The conflict test does not use a helper for its "other session" writes. It copies three lines, a snapshot of `SavePath`, `other.Cloud.commit()` and a `Frames.Until` on the contents changing, and it has them twice.

The bigger weakness is that `CloudConflictMergesSoundByTimeAndKeepsOtherKeys` holds two independent rules. The first half checks that a remote "snd" with a "snd-t" 1000 seconds ahead wins and that the remote "extra" key survives. The second half checks that a remote "snd" with "snd-t" 1 loses to this session's value, and it uses "notf" as a marker. If the first half's wait or assertion fails, the second rule never runs. If the second half fails, the report still names a test about "merging by time and keeping other keys", which says nothing about the older-loses case. I want each rule in its own fact.

To split them I need the second fact to set up its own state. The second half only relies on this session having a recent "snd-t" so that 1 is older. A plain `TheGame.Start()` followed by `Toggle()` gives that, because the toggle writes the sound with the current time. The second fact therefore starts the same way the first does, declares its own `other` with `var`, and keeps the original comments and assertions. The first fact ends right after `Assert.Equal(newer, GCore.get().getSoundState())`. No check is dropped. The two `Frames.Until` waits on the transactions log and both assertions stay as they are.

For the repeated commit-and-wait lines I add a small helper beside `Commit` that takes the commit as an `Action`. It reads `SavePath`, runs the action and waits until the file differs. I pass a lambda, `() => other.Cloud.commit()`, and not a method group. A lambda whose body is a call compiles to `Action` whether or not `commit` returns something, so I don't depend on its return type. The helper reads the file without an existence check, as the original lines did. Both facts call `Toggle()` first, and `Toggle` only returns once `SavePath` exists.

I could have written a helper that takes the other session's core and builds the sets itself. That would need the core's type, and it would hide the per-test values, the 1000-second offset and the "snd-t" of 1, which are the point of each fact. So the helper covers only the part that truly repeats.

Next come the storage cases. The password test checks that "anna" and "coins" are absent from the file and that a wrong password reads back null. The matching no-password case is missing. The gated test already relies on it, since it asserts `Assert.Contains("second", Commit(st, path))` on a `Storage2("st", null, false)`. A plain-text fact states that assumption directly. It builds a storage with a null password, sets "coins" to 125L and "name" to "anna", commits and asserts the file contains "anna". It then reloads and reads both values back. I only assert on the value "anna", not on key names or the number's form. The gated test shows that values appear as they are, and that is the only thing it shows about the file's format.

The password fact writes once and reads once, so nothing shows that a second commit replaces the first for a reader. The new fact sets "coins" to 125L and "name" to "anna", commits, changes "name" to "bella" and commits again. `Commit` already waits for contents different from the snapshot, so the second call cannot return the first file. The fact asserts that "bella" does not appear in the second file, which keeps the encrypted-file check for the later write. It then reloads with "secret" and expects "bella" for the changed key and 125L for the key that was not touched. Under the current tests, a storage that re-wrote only changed keys, or that served the first file after a reload, would pass. Under the new fact it fails.

The gated storage always holds commit number 1. That covers only "old commit held, new commit finishes first". Two neighbouring cases matter just as much for the overtaking logic. One is a held commit with nothing newer, which must still land once released, because a guard that drops any commit that was held would pass the current test. The other is the newest commit being the held one, which must be delayed and then written, not thrown away because an older one already wrote. To express both I let `GatedStorage` take the index to hold. I keep the parameterless constructor, which chains to index 1, so `Loaded(new GatedStorage())` in the existing fact behaves exactly as before. The hook compares `commitIndex` against the stored field, and I update its comment to match.

In the held-only fact the storage is loaded, "v" is set to "first" and committed, and that commit stalls. After half a second of frames I assert the file does not yet hold "first". I check existence as well, because loading may or may not leave a file behind. Then I set the gate and wait until the file contains "first". Today nothing checks this. A wrongly broad guard that drops any held commit would leave "first" unwritten. The new fact waits on it and never finishes, which shows the fault.

The newest-held fact uses `new GatedStorage(2)`. The first commit goes straight through, and `Commit` returns text containing "first". That commit is the one the original fact treats as number 1, so the next one is probably number 2. If the numbering started elsewhere, the first `Commit` would hang instead of passing quietly, so a wrong assumption shows up. Then "v" becomes "second" and is committed. The worker holds it, and after half a second the file still contains "first". After `Gate.Set()` the fact waits for "second" and asserts "first" is gone. Here is an example with values. Under the current class this scenario cannot be built at all, because index 2 is never held. With the new class, with index 2 held, the file reads with "first" before release and with "second" after it.

There are some edge cases. A blocked `Gate.Wait()` on a worker thread is the same risk the existing fact already takes. If an assertion fails before `Gate.Set()`, that worker stays parked, but it belongs to a storage inside an `InFolder` scope that the test abandons anyway. The plain-text and replace facts each call `Loaded` twice, as the password fact already does, so repeated `masterInit` calls inside one folder are an established pattern.

Last, the file's opening comment lists what the tests exercise. It says nothing false after the split, but it would omit the plain-text storage, the replace-on-reload case and the released held commit. I extend it so it still describes the class, and I keep the sentence about helpers snapshotting before acting, since the new helper follows that rule too.

@@ -1,10 +1,12 @@
 /*
  * Exercises how game settings persist, using xunit facts that pump frames until a condition holds.
  * Sound toggles go out to the JSON cloud save and come back into a fresh core. Conflicting cloud
- * saves merge each key by its "-t" timestamp. Password storages write files that read back only
- * with the same password, and the rating choice survives a restart. A commit held on its worker
- * thread must not overwrite a newer one. The helpers snapshot a file before acting and wait for it
- * to change, so each step sees its own write.
+ * saves merge each key by its "-t" timestamp, whichever session is newer. Password storages write
+ * files that read back only with the same password, storages without one write plain text, and a
+ * later commit replaces an earlier one on reload. The rating choice survives a restart. A commit
+ * held on its worker thread must not overwrite a newer one, and a held commit that nothing
+ * overtakes, or that is itself the newest, still reaches the file once released. The helpers
+ * snapshot a file before acting and wait for it to change, so each step sees its own write.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,16 @@
             return File.ReadAllText(path);
         }
 
+        /// <summary>Runs a commit from another session and waits until the cloud save changes.</summary>
+        static void CommitElsewhere(Action commit)
+        {
+            string before = File.ReadAllText(SavePath);
+            commit();
+            // The other session's write is the only change expected here, so any new contents
+            // end the wait.
+            Frames.Until(() => File.ReadAllText(SavePath) != before);
+        }
+
         [Fact]
         public void ToggledSoundIsReportedAndReadBackByAFreshLoad()
         {
@@ -119,9 +131,7 @@
             // A timestamp 1000 seconds ahead makes the other session's sound value the newer one
             // in the merge.
             other.Cloud.set("snd", newer).set("snd-t", (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 1000).set("extra", "kept");
-            string stored = File.ReadAllText(SavePath);
-            other.Cloud.commit();
-            Frames.Until(() => File.ReadAllText(SavePath) != stored);
+            CommitElsewhere(() => other.Cloud.commit());
 
             // This session's save comes back as a conflict: the newer value wins.
             GCore.get().toggleSound();
@@ -129,15 +139,20 @@
             Frames.Until(() => (string)TransactionsLog().get("extra", null) == "kept");
             Frames.Run(1);
             Assert.Equal(newer, GCore.get().getSoundState());
+        }
+
+        [Fact]
+        public void CloudConflictKeepsThisSessionsSoundOverAnOlderOne()
+        {
+            TheGame.Start();
+            Toggle();
 
             // An older value from another session leaves this one's.
-            other = new TestCore(true).Init();
+            var other = new TestCore(true).Init();
             // A "snd-t" of 1 is older than this session's timestamp, so its own sound value should
             // win. "notf" serves as a marker that the merge ran.
             other.Cloud.set("snd", GCore.get().getSoundState()).set("snd-t", 1).set("notf", true).set("notf-t", 1);
-            stored = File.ReadAllText(SavePath);
-            other.Cloud.commit();
-            Frames.Until(() => File.ReadAllText(SavePath) != stored);
+            CommitElsewhere(() => other.Cloud.commit());
             // Expected state after the toggle below, since the older remote value must not
             // override it.
             bool mine = !GCore.get().getSoundState();
@@ -165,6 +180,47 @@
                 // The wrong password cannot decrypt the file, so the key reads back as the
                 // default.
                 Assert.Null(Loaded(new Storage2("st", "wrong", false)).get("name", (object)null));
+            });
+        }
+
+        [Fact]
+        public void StorageWithoutPasswordIsPlainTextAndReadsBack()
+        {
+            TheGame.InFolder(() =>
+            {
+                string path = Path.Combine(Application.persistentDataPath, "st.dat");
+                var st = Loaded(new Storage2("st", null, false));
+                st.set("coins", 125L).set("name", "anna");
+                string stored = Commit(st, path);
+                // Without a password the values are written as they are, which is what lets the
+                // gated tests below look for them in the file.
+                Assert.Contains("anna", stored);
+
+                var again = Loaded(new Storage2("st", null, false));
+                Assert.Equal(125L, again.get("coins", 0L));
+                Assert.Equal("anna", again.get("name", (object)null));
+            });
+        }
+
+        [Fact]
+        public void LaterCommitWithPasswordReplacesTheEarlierOneOnReload()
+        {
+            TheGame.InFolder(() =>
+            {
+                string path = Path.Combine(Application.persistentDataPath, "st.dat");
+                var st = Loaded(new Storage2("st", "secret", false));
+                st.set("coins", 125L).set("name", "anna");
+                Commit(st, path);
+                st.set("name", "bella");
+                // Commit waits for contents that differ from the first write, so this is the
+                // second file and not the first one read again.
+                string second = Commit(st, path);
+                Assert.DoesNotContain("bella", second);
+
+                var again = Loaded(new Storage2("st", "secret", false));
+                // The changed key reads back with its newer value and the untouched one survives.
+                Assert.Equal("bella", again.get("name", (object)null));
+                Assert.Equal(125L, again.get("coins", 0L));
             });
         }
 
@@ -194,13 +250,20 @@
         {
             public readonly ManualResetEventSlim Gate = new ManualResetEventSlim();
 
-            public GatedStorage() : base("st", null, false) { }
+            readonly int heldCommit;
+
+            public GatedStorage() : this(1) { }
+
+            public GatedStorage(int heldCommit) : base("st", null, false)
+            {
+                this.heldCommit = heldCommit;
+            }
 
             protected override void onPreEncryptDataWorkerThread(UserInfo uInfo, string sData, bool doEncrypt, string pass, int commitIndex)
             {
-                // Blocks the worker for the commit numbered 1 until the test sets Gate, letting a
-                // later commit finish first.
-                if (commitIndex == 1) Gate.Wait();
+                // Blocks the worker for the commit numbered heldCommit (1 unless given) until the
+                // test sets Gate, letting other commits go ahead of it.
+                if (commitIndex == heldCommit) Gate.Wait();
             }
         }
 
@@ -223,5 +286,41 @@
                 Assert.Contains("second", File.ReadAllText(path));
             });
         }
+
+        [Fact]
+        public void HeldCommitThatNothingOvertakesStillReachesTheFile()
+        {
+            TheGame.InFolder(() =>
+            {
+                string path = Path.Combine(Application.persistentDataPath, "st.dat");
+                var st = (GatedStorage)Loaded(new GatedStorage());
+                st.set("v", "first").commit();
+                // While the worker is held, the file must not already carry the value.
+                Frames.Run(0.5f);
+                Assert.False(File.Exists(path) && File.ReadAllText(path).Contains("first"));
+                // With no newer commit around, releasing the held one must still write it.
+                st.Gate.Set();
+                Frames.Until(() => File.Exists(path) && File.ReadAllText(path).Contains("first"));
+            });
+        }
+
+        [Fact]
+        public void HeldNewestCommitWritesAfterTheOlderOne()
+        {
+            TheGame.InFolder(() =>
+            {
+                string path = Path.Combine(Application.persistentDataPath, "st.dat");
+                var st = (GatedStorage)Loaded(new GatedStorage(2));
+                st.set("v", "first");
+                Assert.Contains("first", Commit(st, path));
+                // The second commit is the newest, so holding it must delay it, not drop it.
+                st.set("v", "second").commit();
+                Frames.Run(0.5f);
+                Assert.Contains("first", File.ReadAllText(path));
+                st.Gate.Set();
+                Frames.Until(() => File.ReadAllText(path).Contains("second"));
+                Assert.DoesNotContain("first", File.ReadAllText(path));
+            });
+        }
     }
 }
